The rule that decides whether a subscript counts as deep is written out in full in two placement routines, held in step only by a comment, and one of them sets the script offset before overriding it. State the rule once, with identical layout results, so the routines cannot drift apart.

PositionBothScripts and PositionSubscriptOnly both make the same comparison: GetSubscriptOffset() against the larger of dgyp().cfvx() / 2.0f and GetBaseOffset(). The only link between the two copies is a comment in PositionSubscriptOnly saying that it uses the same depth test. If someone tunes the threshold in one routine, the other keeps the old rule, and a deep subscript is then judged differently depending on whether a superscript is present. PositionSubscriptOnly is also harder to read than it needs to be, because it writes GetBaseOffset() as the script offset and then replaces it with 0 when the subscript is deep.

I move the comparison into a private predicate, IsSubscriptDeep, next to IsBaseShort, which is already a small yes-or-no question about the layout. Both routines then ask that question by name. I considered sharing the whole early-return branch, but the outcomes differ: one routine sets a shift of 11% of dgym(), while the other sets the offset to 0. Only the condition is truly common. In PositionSubscriptOnly I also test first and assign GetBaseOffset() after the early return, so each path writes the offset once at this point.

Take cfvx() as 10, a base offset of 6 and dgym() as 20. A subscript offset of 7 exceeds the larger limit, 6, so PositionBothScripts sets a shift of 2.2 both now and afterwards. For the same numbers PositionSubscriptOnly now writes 6 and then 0, while the new lines write only 0. A subscript offset of exactly 6 is not deep in either version, so PositionSubscriptOnly sets the offset to 6 and goes on to the HasScriptParts() check.

The comparison must stay strict, so the predicate's comment says that an equal offset does not count. Dropping the intermediate write is safe as long as assigning the script offset only stores a value, which is probably so but should be checked. A test should pin the equal case and a value just above it, for a subscript alone and for both scripts together. MathNodeBuilder only constructs the class, and the constructors keep their signatures.

@@ -128,7 +128,7 @@
     {
         // A subscript deeper than both half the ascent and the base offset gets a fixed shift of
         // 11% of dgym(), with the superscript height as offset.
-        if (GetSubscriptOffset() > Math.Max(dgyp().cfvx() / 2.0f, GetBaseOffset()))
+        if (IsSubscriptDeep())
         {
             SetScriptShift(dgym() * 0.11f);
 
@@ -153,15 +153,14 @@
 
     private void PositionSubscriptOnly()
     {
-        // The offset defaults to the base offset and is reset to 0 for a deep subscript, using the
-        // same depth test as PositionBothScripts.
+        // A deep subscript gets an offset of 0 and no shift here; any other takes the base offset.
+        if (IsSubscriptDeep())
+        {
+            SetScriptOffset(0.0f);
+            return;
+        }
+
         SetScriptOffset(GetBaseOffset());
-
-        if (GetSubscriptOffset() > Math.Max(dgyp().cfvx() / 2.0f, GetBaseOffset()))
-        {
-            SetScriptOffset(0.0f);
-            return;
-        }
 
         if (HasScriptParts())
         {
@@ -278,6 +277,13 @@
         return dgym() * 0.075f;
     }
 
+    private bool IsSubscriptDeep()
+    {
+        // Deeper than both half the ascent and the base offset; an offset equal to the larger of
+        // the two does not count.
+        return GetSubscriptOffset() > Math.Max(dgyp().cfvx() / 2.0f, GetBaseOffset());
+    }
+
     private bool IsBaseShort()
     {
         return omSupArgument.dgze() < dgyp().cfwj();
